The employee-wise customer drop-down on the report page can silently leave customers out or show them as blank lines. If a single assignment row has no customer id, every unassigned customer in the employee's areas vanishes from the list. A customer with no city appears as an empty item. An empty entry in the employee's area list matches every unassigned customer whose state, district or city is blank. Employees should see each customer they may pick, once and by a readable name, whatever is stored in the assignment table or the area list.

bind_Employee_wise_customer_name_list_and_city fills the drop-down in two ways. If Area.Areawise returns an empty string, the employee has no area rights and the list is every customer of the user. Otherwise the list is a union of two selects. The first returns the customers joined to Assign_Cust_to_emp for this EID. The second returns the customers of the user that are assigned to nobody and whose CrState, district or crcity is one of the employee's areas. Three separate weaknesses in these queries all lead to a list that is wrong without any error, so nothing reaches ErrorLog.write.

The first and most serious weakness is in the second half, which decides "assigned to nobody" with "c.CId not in (select distinct CID from Assign_Cust_to_emp)". NOT IN breaks if the subquery returns even one NULL. The predicate is then never true: it is false for assigned customers and unknown for all the rest, and a WHERE clause drops unknown rows. Assign_Cust_to_emp.CID is probably nullable, or at least nothing in this code prevents a NULL from reaching it. One stray row therefore empties the whole unassigned half for every employee of every user, and the list shows only directly assigned customers.

Here is an example. Assign_Cust_to_emp holds a row for CID 5 with EID 7 and one row with a NULL CID. Customer 9 is unassigned and located in Pune, and Areaid is "'Pune'". Today, for customer 9 the test is "9 not in (5, NULL)", which evaluates to unknown, so customer 9 is not offered to employee 7 and the list holds only customer 5. With NOT EXISTS against a correlated subquery on ace.CID = c.CID, no row matches customer 9, and the NULL row never compares equal to anything. The predicate is true, so customer 9 appears alongside customer 5.

I use NOT EXISTS rather than filtering NULLs inside the NOT IN subquery. It states the intent directly, it is the usual form for an anti-join, and it does not rely on remembering the NULL trap. The second half also has a left join to Assign_Cust_to_emp that adds nothing. That half only keeps customers with no assignment row at all, so the joined columns are always NULL and never used, and distinct already removes any duplicates the join could cause. I remove that join so the NOT EXISTS subquery can use the alias ace without any doubt about which table it refers to.

One difference between the two forms needs care. A CustomerMaster row whose own CID is NULL is excluded by NOT IN whenever Assign_Cust_to_emp has any rows, because NULL NOT IN a non-empty list is unknown. NOT EXISTS would keep it, because a NULL CID matches no assignment row. Such a customer would then appear as an item with an empty value, and nothing on the page could use it. To keep the set of offered customers exactly as intended, the unassigned half also requires c.CID is not null. The first half already excludes such customers through its inner join on CID.

The second weakness is the display text, CrName+'-'+CrCity. Under the default SQL Server setting, concatenating NULL gives NULL. A customer with no city, or with no name, therefore comes back with a NULL CrName column. The row loop calls dr["CrName"].ToString(), which turns DBNull into an empty string, so the drop-down shows a blank line whose value is the real CID. An employee can pick it without knowing which customer it is. For example, the customer "Corner Store" with a NULL CrCity shows as "" today.

I want "Corner Store" to show just as "Corner Store", not as "Corner Store-". For that the expression becomes ISNULL(CrName,'')+ISNULL('-'+CrCity,''). The dash is inside the second ISNULL, so it only appears when there is a city. A customer with both fields set still shows "Name-City", exactly as before. The expression appears in three selects: the no-area query and both halves of the union. I put it in a single private constant and build each select from it, so the three lists cannot drift apart. The alias stays CrName, so the row loop, which reads dr["CrName"], does not change. The final "order by CrName" of the union still refers to that output column, and it now sorts the former blank items by their real names instead of putting them first.

The CrName in "CrName not like 'Leave'" is a different CrName. It sits in the WHERE clause of the unassigned half, where it refers to the table column, not the alias, so the Leave and Holiday exclusions are not affected by the new expression.

The third weakness is in how the area list becomes parameters. Each comma-separated entry is trimmed of spaces and single quotes and bound as @AreaN. An entry such as '' or ' ' becomes an empty string after trimming, and "crcity in(@Area0,@Area1)" with @Area1 bound to '' matches every unassigned customer whose city, district or state is an empty string. Take Areaid = "'Pune',''". Today this binds @Area0=Pune and @Area1='', and an unassigned customer in Nagpur with a blank district is offered even though Nagpur is not among the employee's areas. The new loop trims first and skips entries that come out empty. Parameter numbers come from a separate counter that only counts kept entries, so the names stay dense, @Area0 for Pune and nothing else, and areaNames lists exactly the bound parameters.

If every entry is skipped, areaNames stays empty and the existing fallback to "NULL" applies. That gives "in(NULL)", which matches nothing, so only the customers assigned to EID are listed. Before, this path was reached only by a list made only of commas. Now a list of only empty quotes reaches it too, and I widen the comment to say so.

I considered treating an empty area string from Areawise the same as having no area rights, but that would change who sees every customer. Area rights with no usable area should still restrict the employee to their own assignments, which the "NULL" fallback already does. I also left the no-area query without an order by, because adding one would change the order callers get today and is not part of this problem.

Other parts of the method stay as they are: the placeholder at index 0, the green and blue styling, the conversion of user_id, and the catch that hands errors to ErrorLog.write. The report page calls this method with a user id, EID and type and gets the same kind of list, only complete and readable. bind_customer_name_list_and_city and Bind_CustomerList_for_admin read stored procedures that this class does not build, so their name text is outside this change.

Tests against a scratch database should pin down four cases. First, an Assign_Cust_to_emp row with a NULL CID must not hide unassigned customers in the employee's areas. Second, a customer with a NULL CrCity must show its name without a trailing dash, in both the area and the no-area paths. Third, an Areaid of "'Pune',''" must bind only @Area0=Pune and must not offer blank-district customers from other places. Fourth, a CustomerMaster row with a NULL CID must still be absent from the list. Equally important is that a normal customer with name and city still reads "Name-City" and that assigned customers are still listed in the sorted union.

@@ -44,6 +44,13 @@
     }
 
     /// <summary>
+    /// The text shown for a customer in the employee-wise list: the name, then "-" and the city.
+    /// A NULL name or city no longer turns the whole text into NULL, which the row loop showed as
+    /// an empty item. A customer without a city is shown by its name alone, with no trailing "-".
+    /// </summary>
+    private const string CustomerNameAndCity = "ISNULL(CrName,'')+ISNULL('-'+CrCity,'') as CrName";
+
+    /// <summary>
     /// Lists the customers returned by the history stored procedure. Key customers are shown in
     /// green, and customers whose CID is not an int are shown in blue.
     /// </summary>
@@ -135,7 +142,7 @@
     /// <summary>
     /// Lists the customers an employee may pick. Without area rights this is every customer of the
     /// user. Otherwise it is the customers assigned to EID plus the unassigned customers in the
-    /// employee's areas.
+    /// employee's areas. Each item reads "Name-City", or just "Name" when the city is missing.
     /// </summary>
     public void bind_Employee_wise_customer_name_list_and_city(DropDownList ddlcust_name_cid_list, string user_id,string EID, string Type_val)
     {
@@ -150,25 +157,35 @@
             Areaid = ar.Areawise(EID, Convert.ToInt32(user_id),Type_val);
             if (Areaid == "")
             {
-                dt = GetParameterizedData(" SELECT distinct CrName+'-'+CrCity as CrName,c.CID,keycust from CustomerMaster c  where c.user_id=@user_id ", BigIntParameter("@user_id", user_id));
+                dt = GetParameterizedData(" SELECT distinct " + CustomerNameAndCity + ",c.CID,keycust from CustomerMaster c  where c.user_id=@user_id ", BigIntParameter("@user_id", user_id));
             }
             else
             {
                 // Each area in the comma list becomes its own parameter. For example,
                 // "'Pune','Goa'" binds @Area0=Pune and @Area1=Goa after the quotes are stripped.
+                // An entry that is empty once its quotes and spaces are gone, such as the '' in
+                // "'Pune',''", names no area and is skipped. Bound as an empty string it would
+                // match every unassigned customer whose state, district or city is blank.
                 string[] areaList = Areaid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 List<SqlParameter> areaParameters = new List<SqlParameter>();
                 areaParameters.Add(BigIntParameter("@user_id", user_id));
                 areaParameters.Add(BigIntParameter("@EID", EID));
                 string areaNames = "";
+                int areaCount = 0;
                 for (int i = 0; i < areaList.Length; i++)
                 {
-                    string parameterName = "@Area" + i;
-                    areaNames += (i > 0 ? "," : "") + parameterName;
-                    areaParameters.Add(new SqlParameter(parameterName, areaList[i].Trim(' ', '\'')));
-                }
-                // A list made only of commas gives "in(NULL)", so only the customers assigned to
-                // EID are returned.
+                    string areaName = areaList[i].Trim(' ', '\'');
+                    if (areaName == "")
+                    {
+                        continue;
+                    }
+                    string parameterName = "@Area" + areaCount;
+                    areaNames += (areaCount > 0 ? "," : "") + parameterName;
+                    areaParameters.Add(new SqlParameter(parameterName, areaName));
+                    areaCount++;
+                }
+                // A list that names no area, such as one made only of commas or of empty quotes,
+                // gives "in(NULL)", so only the customers assigned to EID are returned.
                 if (areaNames == "")
                 {
                     areaNames = "NULL";
@@ -177,7 +194,18 @@
                 // assigned to nobody whose state, district or city matches an area, excluding the
                 // names Leave and Holiday. The two halves cannot overlap, so union all adds no
                 // duplicates.
-                dt = GetParameterizedData(" SELECT distinct CrName+'-'+CrCity as CrName,c.CID,keycust from CustomerMaster c inner join  Assign_Cust_to_emp ace on ace.CID=c.CID  where c.user_id=@user_id and ace.EID=@EID  union all  select  distinct CrName+'-'+CrCity as CrName,c.CID,keycust from CustomerMaster c left join Assign_Cust_to_emp ace on ace.CID=c.CID  where  c.user_id=@user_id and c.CId not in (select distinct CID from Assign_Cust_to_emp)  and CrName not like 'Leave' and CrName not like 'Holiday' and (CrState in(" + areaNames + ") or district in(" + areaNames + ")or crcity in(" + areaNames + ")) order by CrName", areaParameters.ToArray());
+                // "Assigned to nobody" uses not exists rather than not in. A single
+                // Assign_Cust_to_emp row with a NULL CID makes "CID not in (...)" unknown for every
+                // customer, which emptied the whole second half. Customers with no CID of their own
+                // stay excluded, as they were under not in.
+                string assignedQuery = " SELECT distinct " + CustomerNameAndCity + ",c.CID,keycust from CustomerMaster c inner join  Assign_Cust_to_emp ace on ace.CID=c.CID " +
+                    " where c.user_id=@user_id and ace.EID=@EID ";
+                string unassignedQuery = " select  distinct " + CustomerNameAndCity + ",c.CID,keycust from CustomerMaster c " +
+                    " where  c.user_id=@user_id and c.CID is not null " +
+                    " and not exists (select 1 from Assign_Cust_to_emp ace where ace.CID=c.CID) " +
+                    " and CrName not like 'Leave' and CrName not like 'Holiday' " +
+                    " and (CrState in(" + areaNames + ") or district in(" + areaNames + ")or crcity in(" + areaNames + ")) ";
+                dt = GetParameterizedData(assignedQuery + " union all " + unassignedQuery + " order by CrName", areaParameters.ToArray());
             }
             if (dt.Rows.Count > 0)
             {
